The show and hide paths of the popup animation controller are two near-identical copies of the same routine. Each builds a promise per animation, wires a one-shot completion handler that removes itself, starts the animation, and waits on all promises. Only the event, the start call and the final callback differ. Any fix to the handler wiring, such as the subscribe-before-start ordering, now has to be made twice and kept in step by hand. Please fold the two paths into a single shared routine. Callers must see the same behaviour, ordering and completion callbacks as today.

StartShowAnimation and StartHideAnimation each run a loop over `_animations`. For every animation the loop creates a `Promise` and declares a `System.Action` that is first set to null and then assigned a lambda. That lambda unsubscribes itself from the animation's completion event and resolves the promise. The loop subscribes the handler, calls `Show()` or `Hide()`, and adds the promise to a list. After the loop, `Promise.All` over the list is chained with `.Done(...)` into `ShowAnimationEnd` or `HideAnimationEnd`. The two bodies match line for line. They differ only in `ShowComplete` versus `HideComplete`, `Show()` versus `Hide()`, the end callback, and the local names.

The duplicated part is also the subtle part. The self-removing handler keeps repeated shows from stacking handlers or resolving a promise twice. Subscribing before starting matters because an animation with no tween may raise its completion event synchronously inside `Show()`. The comments explaining both points sit only in the show method. The hide method repeats the logic with just a short note pointing back. If someone later changes the ordering or the one-shot behaviour in one method, the other quietly drifts.

The cause of the duplication is that C# events cannot be passed around as values. Neither method can hand "the event to subscribe to" to a shared helper directly. Outside the declaring class, an event only allows `+=` and `-=`. So the shared routine needs the varying pieces as delegates. It takes one to subscribe a handler to a given animation, one to unsubscribe it, and one to start that animation. I call the routine `RunAnimations`. It takes `System.Action<PopupAnimation, System.Action>` for subscribe and unsubscribe and `System.Action<PopupAnimation>` for start. It returns the `IPromise` from `Promise.All`, and each public method chains its own `.Done(ShowAnimationEnd)` or `.Done(HideAnimationEnd)`.

I considered passing the end callback into the helper as well, so the helper calls `.Done` itself. Returning the promise is cleaner. The helper stays about running animations, and the popup-facing step stays visible in the public method that owns it. I also considered a boolean "isShow" flag with branches inside the loop. That brings back the show/hide branching I am trying to remove, and it buries the differences in conditionals instead of naming them at the call site. Another option is to change `PopupAnimation` so its events can be addressed generically. That reaches into another class, and this refactor should stay inside the controller.

The caller lambdas look like `(popupAnimation, onComplete) => popupAnimation.ShowComplete += onComplete`. An event compound assignment is a statement expression, so it is a valid body for a void-returning lambda, and `add`/`remove` are accessible from outside the type. The existing code already subscribes a `System.Action` variable to these events, so their delegate type accepts `System.Action`. The helper's handler is the same self-referencing pattern. It is declared null, then assigned a lambda that calls `unsubscribe(popupAnimation, completeAction)` and then `promise.Resolve()`. Because unsubscribe receives the same delegate instance that subscribe received, `-=` removes exactly that handler, as the inline version does today.

Ordering inside each iteration stays as it is: create the promise, build the handler, subscribe, start, add to the list. The comment about subscribing before `Show` moves into the helper, generalised to "before starting". The one-shot comment moves with it. The file header still says each completion delegate resolves a promise and that `Promise.All` leads to the popup's `ShowComplete` or `HideComplete`, and both remain true. I add one sentence saying both directions share one routine, so a reader knows where the logic lives.

Take a popup with two animations, A with a tween and B with none. Today, `StartShowAnimation` subscribes A's handler and calls `A.Show()`, which returns without completing. It then subscribes B's handler and calls `B.Show()`. B raises `ShowComplete` synchronously, its handler unsubscribes and resolves B's promise, and the list holds two promises with one resolved. When A's tween finishes, A's promise resolves, `Promise.All` resolves, and `_popup.ShowComplete()` runs once. Under the new code the helper runs the same sequence through the delegates. The list ends up the same, and the same single `ShowComplete` call follows.

The edge cases carry over. With no animations, `Awake` leaves an empty list. The loop does nothing, `Promise.All` over an empty list resolves at once, and `.Done` calls the end callback right away, as it does today. Suppose every animation completes synchronously, for example two animations with no tweens on hide. Every promise is then resolved before `Promise.All` is called, and `HideAnimationEnd` still fires exactly once. Closure capture of the `foreach` variable is per iteration in current C#, so each handler still unsubscribes from its own animation.

Nothing outside the class changes. `Popup` calls `StartShowAnimation()` and `StartHideAnimation()` with no arguments and gets the same `ShowComplete`/`HideComplete` callbacks at the same moments. The new helper is private. `GetAnimationById`, `Awake` and the two end methods stay untouched. No import is needed, since `List`, `IPromise` and `Promise` are already in use.

A test should pin down behaviour that is easy to break in a shared routine. One case is a popup whose animation completes synchronously inside `Show()`: `ShowComplete` must still be called once. Another is calling show twice in a row: each call must leave no extra handlers subscribed, so the second run resolves cleanly. The same two checks should run for hide. That proves the hide delegates really target `HideComplete` and `Hide()` and not the show pair by mistake, which is the main risk when replacing two copies with one parameterised routine.

@@ -2,6 +2,7 @@
  * Runs every PopupAnimation on the popup's GameObject in parallel, and tells the popup once all of
  * them have reported completion. Each animation's completion delegate resolves a promise.
  * Promise.All over those promises calls the popup's ShowComplete or HideComplete.
+ * Both directions share one routine and differ only in the event, start call and end callback.
  */
 using RSG;
 using System.Collections.Generic;
@@ -36,48 +37,49 @@
         
         public void StartShowAnimation()
         {
-            List<IPromise> showAnimationCompletePromises = new List<IPromise>();
+            // The popup's ShowComplete runs only after every animation's promise has resolved.
+            RunAnimations(
+                (popupAnimation, onComplete) => popupAnimation.ShowComplete += onComplete,
+                (popupAnimation, onComplete) => popupAnimation.ShowComplete -= onComplete,
+                popupAnimation => popupAnimation.Show())
+                .Done(ShowAnimationEnd);
+        }
+
+        public void StartHideAnimation()
+        {
+            // Same routine as the show path, ending in the popup's HideComplete.
+            RunAnimations(
+                (popupAnimation, onComplete) => popupAnimation.HideComplete += onComplete,
+                (popupAnimation, onComplete) => popupAnimation.HideComplete -= onComplete,
+                popupAnimation => popupAnimation.Hide())
+                .Done(HideAnimationEnd);
+        }
+
+        private IPromise RunAnimations(
+            System.Action<PopupAnimation, System.Action> subscribe,
+            System.Action<PopupAnimation, System.Action> unsubscribe,
+            System.Action<PopupAnimation> start)
+        {
+            List<IPromise> completePromises = new List<IPromise>();
 
             foreach (var popupAnimation in _animations)
             {
                 var promise = new Promise();
-                System.Action showCompleteAction = null;
-                // A one-shot handler that removes itself, so repeated shows do not stack handlers
+                System.Action completeAction = null;
+                // A one-shot handler that removes itself, so repeated runs do not stack handlers
                 // or resolve an already-resolved promise.
-                showCompleteAction = () =>
+                completeAction = () =>
                 {
-                    popupAnimation.ShowComplete -= showCompleteAction;
+                    unsubscribe(popupAnimation, completeAction);
                     promise.Resolve();
                 };
-                // Subscribes before Show because an animation, such as one with no tween, may
-                // complete synchronously inside Show.
-                popupAnimation.ShowComplete += showCompleteAction;
-                popupAnimation.Show();
-                showAnimationCompletePromises.Add(promise);
+                // Subscribes before starting because an animation, such as one with no tween, may
+                // complete synchronously inside Show or Hide.
+                subscribe(popupAnimation, completeAction);
+                start(popupAnimation);
+                completePromises.Add(promise);
             }
-            // The popup's ShowComplete runs only after every animation's promise has resolved.
-            Promise.All(showAnimationCompletePromises).Done(ShowAnimationEnd);
-        }
-
-        public void StartHideAnimation()
-        {
-            List<IPromise> hideAnimationCompletePromises = new List<IPromise>();
-
-            foreach (var popupAnimation in _animations)
-            {
-                var promise = new Promise();
-                System.Action hideCompleteAction = null;
-                hideCompleteAction = () =>
-                {
-                    popupAnimation.HideComplete -= hideCompleteAction;
-                    promise.Resolve();
-                };
-                popupAnimation.HideComplete += hideCompleteAction;
-                popupAnimation.Hide();
-                hideAnimationCompletePromises.Add(promise);
-            }
-            // Same pattern as the show path, ending in the popup's HideComplete.
-            Promise.All(hideAnimationCompletePromises).Done(HideAnimationEnd);
+            return Promise.All(completePromises);
         }
 
         void ShowAnimationEnd()
